Table cells with a cross texture are painted wrongly. A cell with the dark cross texture gets no background at all, not even its ground color. The dark diagonal cross is drawn exactly like the light diagonal cross, so the two cannot be told apart. Both light crosses use a wider line spacing than the light line textures they should combine. Each of the four cross textures should show the two matching line textures laid over each other, with the same line width, spacing and colors. Line textures, solid fills and styles without a pattern must look as they do now.

The switch on cell.TextureStyle has four cross styles, and none of them gives the picture its name promises. TextureDarkCross is the plainest failure: its case holds nothing but a break, so a cell with that style keeps whatever is already beneath it. The comment above the switch even records this as a known outcome. The reader of the page loses both the pattern and the ground color, which can leave text on a background it was never meant for.

TextureDarkDiagonalCross does paint, but with HatchStyle.DiagonalCross, the very style that TextureDiagonalCross also passes, with the same colors in the same order. The two cases are therefore the same fill under two labels. A document that uses both to tell rows apart shows one pattern twice.

The light crosses are subtler. They use HatchStyle.Cross and HatchStyle.DiagonalCross, while the light diagonal-up fill just above them uses HatchStyle.LightUpwardDiagonal. GDI+ describes the Light family as lines spaced half as far apart as the basic horizontal, vertical and diagonal styles, and Cross and DiagonalCross belong to the basic set. So a light cross comes out with twice the gap of the light lines it should be made from, and it looks like a different texture rather than the sum of two.

The common cause is that GDI+ has no single hatch for most of these. SmallGrid would serve the light upright cross, but I know of no ready-made crossing of the Dark styles, upright or diagonal, and no narrow-gap diagonal cross either. Picking the nearest looking member, such as a checkerboard or Trellis, would only swap one wrong pattern for another. It is probably this gap that left the dark cross empty and the dark diagonal cross borrowing the light one.

What GDI+ does have is each half of every cross. I can fill the bounds once with the first line hatch, giving both colors, and then fill them again with the second line hatch whose ground is Color.Transparent. The second pass adds its lines and leaves the ground and the first set of lines showing through the gaps. Width and spacing then match the line textures by construction, because the same HatchStyle members are used. I use this for all four crosses, including the upright light one where SmallGrid exists, so that there is one rule and not three rules and an exception.

Since four cases need the same two passes, they go into one private method, PaintCrossTexture, which takes the two line styles, the line color, the ground color and the bounds. I give it a descriptive name instead of another overload of the short one, as the class is partial and a distinct name is less likely to collide. Each case then only states which two hatches it crosses. The plain line cases stay as they are; they need one brush and already have it.

The color order needs care. HatchBrush takes the pattern color first, and the existing fills pass backColor there and foreColor as the ground. That reads backwards by name, but the crosses have to agree with the line textures, so I hand over backColor as the line color and foreColor as the ground. Swapping them here would make a cross look like the negative of its own lines.

Take a dark cross cell with backColor black, foreColor white and bounds of 0, 0, 8, 8. Today no FillRectangle call happens and all 64 pixels keep their earlier content. With the new lines the first pass paints black horizontal bands on white, and the second adds black vertical bands. If the dark hatches cover two pixels in every four, which is how I understand them, 48 pixels end up black and 16 white, in small square gaps.

Take the same colors with TextureDarkDiagonalCross. Today the brush is DiagonalCross, black on white, identical to what TextureDiagonalCross gives. Afterwards the dark style crosses DarkDownwardDiagonal with DarkUpwardDiagonal, and the light style crosses LightDownwardDiagonal with LightUpwardDiagonal. The first is clearly heavier, and each has the density of its own family.

There are a few edges. Filling twice with an empty rectangle still draws nothing, so such bounds need no extra check. A translucent line color would be laid down twice where lines meet, making those points a little stronger than the rest; for opaque colors the second pass just repeats the same color there. The overlay also relies on the surface blending source over destination, which is the GDI+ default. It still has to be checked that nothing switches the compositing mode before cells are painted, since a plain copy would wipe the first pass.

Two things change visibly beyond the empty cell. The light crosses become denser, and the diagonal one probably looks crisper too, because the Light diagonals are not antialiased while the basic diagonal styles are. Both follow from matching the line textures. Styles without a case still leave the bounds unpainted, and the comment above the switch has to keep saying that while no longer listing the dark cross. The header comment, which speaks of one brush for each hatch case, needs the same correction.

A test should render small cells to a bitmap and compare pixels. For each cross, every pixel should have the line color wherever either matching line texture has it, and the ground color everywhere else. That one property covers all three faults, and it avoids fixing exact pixel positions that belong to GDI+. I would add a check that the dark and light diagonal crosses differ, and one that a style with no case leaves the bitmap untouched.

@@ -1,8 +1,10 @@
 /*
  * Paints a table cell's background as a solid fill or as a GDI+ hatch pattern, chosen by the
- * cell's TextureStyle. The cell method first settles the background color. Each hatch case then
- * builds a short-lived brush and fills the bounds on the surface returned by ᜐ(). The solid case
- * instead goes through the color-and-rectangle overload, which may hand the fill to ᜍ().
+ * cell's TextureStyle. The cell method first settles the background color. Each line texture then
+ * builds a short-lived brush and fills the bounds on the surface returned by ᜐ(). The four cross
+ * textures lay two line hatches over each other on that surface, so a cross keeps the line width
+ * and spacing of the line textures it combines. The solid case instead goes through the
+ * color-and-rectangle overload, which may hand the fill to ᜍ().
  */
 using WelriTec;
 using System;
@@ -28,7 +30,8 @@
             }
         }
 
-        // Styles with no case here, and TextureDarkCross, leave the bounds unpainted.
+        // Styles with no case here leave the bounds unpainted. GDI+ has no single hatch for most of
+        // the cross styles, so each of them names the two line hatches it is made of.
         switch (cell.TextureStyle)
         {
         case TextureStyle.TextureSolid:
@@ -54,10 +57,23 @@
             break;
 
         case TextureStyle.TextureDarkCross:
+            // The lines of TextureDarkHorizontal and TextureDarkVertical together.
+            this.PaintCrossTexture(
+                HatchStyle.DarkHorizontal,
+                HatchStyle.DarkVertical,
+                backColor,
+                foreColor,
+                bounds);
             break;
 
         case TextureStyle.TextureDarkDiagonalCross:
-            using (HatchBrush hatchBrush = new HatchBrush(HatchStyle.DiagonalCross, backColor, foreColor)) { this.ᜐ().FillRectangle(hatchBrush, bounds); }
+            // The lines of TextureDarkDiagonalDown and TextureDarkDiagonalUp together.
+            this.PaintCrossTexture(
+                HatchStyle.DarkDownwardDiagonal,
+                HatchStyle.DarkUpwardDiagonal,
+                backColor,
+                foreColor,
+                bounds);
             break;
 
         case TextureStyle.TextureHorizontal:
@@ -77,12 +93,40 @@
             break;
 
         case TextureStyle.TextureCross:
-            using (HatchBrush hatchBrush = new HatchBrush(HatchStyle.Cross, backColor, foreColor)) { this.ᜐ().FillRectangle(hatchBrush, bounds); }
+            // HatchStyle.Cross spaces its lines twice as far apart as the light line hatches.
+            this.PaintCrossTexture(
+                HatchStyle.LightHorizontal,
+                HatchStyle.LightVertical,
+                backColor,
+                foreColor,
+                bounds);
             break;
 
         case TextureStyle.TextureDiagonalCross:
-            using (HatchBrush hatchBrush = new HatchBrush(HatchStyle.DiagonalCross, backColor, foreColor)) { this.ᜐ().FillRectangle(hatchBrush, bounds); }
+            // HatchStyle.DiagonalCross has the same wide spacing, so it is not used either.
+            this.PaintCrossTexture(
+                HatchStyle.LightDownwardDiagonal,
+                HatchStyle.LightUpwardDiagonal,
+                backColor,
+                foreColor,
+                bounds);
             break;
+        }
+    }
+
+    // Fills the bounds with two line hatches laid over each other. lineColor is the pattern color of
+    // both hatches, and groundColor shows only where neither of them has a line.
+    private void PaintCrossTexture(HatchStyle firstLines, HatchStyle secondLines, Color lineColor, Color groundColor, RectangleF bounds)
+    {
+        // The first pass covers the whole rectangle: ground and one set of lines.
+        using (HatchBrush baseBrush = new HatchBrush(firstLines, lineColor, groundColor))
+        {
+            this.ᜐ().FillRectangle(baseBrush, bounds);
+        }
+        // The second pass has a transparent ground, so the first one stays visible between its lines.
+        using (HatchBrush overlayBrush = new HatchBrush(secondLines, lineColor, Color.Transparent))
+        {
+            this.ᜐ().FillRectangle(overlayBrush, bounds);
         }
     }
 
